Every fight-debug scene boots from the same AppConfig file in the writable path, and the choice between bundle data and loose .cs.txt data is fixed in source. Trying one scene with other settings means changing the shared file or the code, which affects every other scene. Let a scene carry its own boot settings in the Inspector: its own config file, individual on/off AppConfig values, a platform name, and whether data comes from bundles. If the scene's file can't be loaded, warn and use the shared one. fightDebugMode must stay on, and scenes that set nothing must boot as today.

The config load has exactly one source today. It combines `FileSystem.GamePath.writablePath` with `AppDataModel.AppConfig_FILENAME`, checks that the file exists, and parses it with ':' as the separator. Whatever comes out is what the whole boot runs on, so two debug scenes on one machine cannot differ unless somebody changes that file between runs.

The data source is stricter still. `DOStart` assigns false to `ConfigData.DataLoader.s_data_from_bundle`, and the comment beside it explains that true means data is looked up in bundles and .cs.txt is no longer loaded. Switching therefore takes a source change and a recompile, and it is easy to leave the changed value behind. `LuaConst.loadFromBundle` copies the same static on the next line, so one setting already drives both.

This component sits in the scene, so the natural home for per-scene settings is public fields on it. Unity serializes them with the scene and shows them in the Inspector, and neither the shared file nor the source has to move. I want four: a config file name, a list of on/off overrides, a platform name and a bundle-data flag.

For the overrides I write into the loaded `PropertiesReader` instead of consulting the scene's list at each place that reads a value. The code already does this for fightDebugMode: it calls `SetValue<bool>` on the properties and then hands them to `AppDataModel.SetAppConfig`. Going the same way means any later `AppConfig_GetBool` gets the scene's value, including reads in other classes, and no read site needs to know that overrides exist. A lookup helper in this class would cover only the reads made here and let the rest of the program disagree with it.

I limit the list to bools. `SetValue<bool>` is the form already in use, and I have not checked how the reader stores other types, so a string override would rest on a guess. Someone who needs different strings or numbers can give the scene its own file, which covers every kind of value.

The scene's file replaces the shared one instead of being merged over it. Merging would need a way to enumerate one reader's keys into another, and it would also make it harder to tell where a value came from. The rule is simple: if the named file loads, it is used alone; if not, the shared file is used. For flipping one switch, an override row is lighter than a second file anyway.

A mistyped file name should not leave the scene with no config at all, so the fallback stays, but it must be audible. I log a warning that names both the file that failed and the one used in its place. If the shared file fails too, the existing "unable to load any AppConfig anywhere" error is still reached and the method still stops before `SetAppConfig`. In that case the overrides have nothing to be written to and are not applied, and the summary comment should say so.

Order matters at the end of the load. The overrides go in first and fightDebugMode is set after them, so a row with key fightDebugMode and value false cannot turn the mode off. Rows are applied from top to bottom, so a repeated key ends with the value of its last row. A row freshly added in the Inspector has an empty key, and I skip it so that no nameless entry lands in the config.

Platform name gets its own field because it is a string that `Initialize` reads and passes straight to `Common.Utility.SetupPlatformName`. The scene's value simply replaces the local before the existing emptiness check, so an empty field falls through to what AppConfig says, and if that is empty too the platform name is left as it was. Unlike the overrides, this does not alter the stored platformName value. If other code reads that key directly it will still get the file's value, which still has to be checked before anyone relies on the field for more than the setup call.

As a concrete case, take a shared file that holds enableLuaLooper as true. Under the present lines `LuaConst.enableLuaLooper` becomes true in every scene. With a row of key enableLuaLooper and value false in one scene, the load writes false into the properties before `SetAppConfig`, and the same `AppConfig_GetBool` call in `DOStart` now yields false there. A scene without the row still gets true, since the file on disk is never touched.

For the file name, suppose a scene names fight_boss.txt. Today there is no place to say that, and the shared file is always the one read. Afterwards, if fight_boss.txt exists in the writable path and parses, the shared file is not opened at all. If it is missing, the warning appears and the shared file is read, giving the same properties as today plus any override rows.

The defaults have to reproduce the present boot exactly. Empty strings skip both the scene file and the platform replacement, an empty list makes the override loop do nothing, and a false flag assigns the same false to `s_data_from_bundle` that is hard-coded now. Scenes saved before these fields existed should pick up the initializer values. Assigning the static on every boot also keeps a scene that wanted bundle data from leaking that choice into the next one in the same session.

I pull the existence check and the parse into a small helper so the two candidate files go through the same path and share the ':' separator. The component is also started by its type name, FightDebug.fightDebug, in a start test, so the class name and its creation without arguments stay as they are. The new nested type and fields carry initializers, which keeps the list non-null when the component is built outside the Inspector.

Tests should pin down the untouched case first: with default fields, the shared file is read, fightDebugMode is true and `s_data_from_bundle` is false. Next come a scene file that loads, one that is missing and falls back with a warning, and a pair where both are missing so that `SetAppConfig` is not reached. For the rows I would cover one that flips a value from the file, a repeated key, an empty key, and an attempt to set fightDebugMode to false. What the data loader does with the flag on depends on bundles being present, so that needs a run in a scene with built bundles.

@@ -1,11 +1,13 @@
 /*
  * Boots the game for a fight-debug scene as a Unity component. Start installs a SIMApplication
  * event handler and runs Initialize, which prepares paths and loads the app config from the
- * writable path with fightDebugMode forced on. It then applies logging and platform settings and
- * starts DOStart, which sets up loaders, asset bundles or the update manager, startup data, Lua
- * and the game-mode objects before posting LOADING_INIT_FINISH. A Lua update-finished event later
- * hands control to the LoadingScript, and an enter-load event raises the static s_ToggleLoadFinish
- * flag.
+ * writable path with fightDebugMode forced on. The component's Inspector fields let one scene name
+ * its own config file, override single AppConfig switches, choose a platform name and read data
+ * from bundles; left at their defaults they change nothing. Initialize then applies logging and
+ * platform settings and starts DOStart, which sets up loaders, asset bundles or the update
+ * manager, startup data, Lua and the game-mode objects before posting LOADING_INIT_FINISH. A Lua
+ * update-finished event later hands control to the LoadingScript, and an enter-load event raises
+ * the static s_ToggleLoadFinish flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,44 @@
 {
     public class fightDebug : MonoBehaviour
     {
+        /// <summary>
+        /// One on/off AppConfig value that a scene sets for itself, for example
+        /// "log.enableFileLog" or "enableLuaLooper".
+        /// </summary>
+        [System.Serializable]
+        public class AppConfigSwitch
+        {
+            public string key = "";
+            public bool value = false;
+        }
+
+        // The fields below are the scene's own boot settings, edited in the Inspector. Their
+        // defaults boot the scene from the shared AppConfig file alone.
+
+        /// <summary>
+        /// Name of a config file in the writable path that this scene uses in place of the shared
+        /// AppConfig file. The two are not merged. Empty means the shared file.
+        /// </summary>
+        public string sceneAppConfigFileName = "";
+
+        /// <summary>
+        /// Switches written over the loaded AppConfig, from top to bottom, so the last row wins when
+        /// a key is repeated. They live in memory only; the file is never written.
+        /// </summary>
+        public List<AppConfigSwitch> appConfigOverrides = new List<AppConfigSwitch>();
+
+        /// <summary>
+        /// Platform name to set up in place of AppConfig's platformName. Empty means AppConfig
+        /// decides.
+        /// </summary>
+        public string scenePlatformName = "";
+
+        /// <summary>
+        /// Looks data up in bundles instead of loading the loose .cs.txt files. The bundles have to
+        /// be available to the scene.
+        /// </summary>
+        public bool loadDataFromBundle = false;
+
         private MonoBehaviour LoadingScriptComponent;
         void Start()
         {
@@ -51,7 +91,12 @@
             GameFrame.eventHandler.OnAppConfigLoaded(appResVersion, resourceVersion);
             InitializeGlobals();
             var appPlatformName = AppDataModel.AppConfig_GetString("platformName", "");
-            // An empty or missing platformName leaves the platform name as it was.
+            // The scene's own platform name wins over the one in AppConfig.
+            if (!string.IsNullOrEmpty(scenePlatformName))
+            {
+                appPlatformName = scenePlatformName;
+            }
+            // When neither gives a name, the platform name stays as it was.
             if (!string.IsNullOrEmpty(appPlatformName))
             {
                 Common.Utility.SetupPlatformName(appPlatformName);
@@ -91,27 +136,32 @@
         }
 
         /// <summary>
-        /// Reads only the AppConfig file in the writable path, parsed with ':' as the separator. If
-        /// the file is absent or cannot be read, it logs an error and stops without calling
-        /// SetAppConfig. The calling coroutine carries on either way.
+        /// Reads AppConfig from the writable path. The file named by sceneAppConfigFileName is used
+        /// alone when it loads; otherwise the shared AppConfig file is read. If no file can be
+        /// loaded, it logs an error and stops without calling SetAppConfig, so the scene's
+        /// overrides are not applied either. The calling coroutine carries on in every case.
         /// </summary>
         System.Collections.IEnumerator LoadAppConfig()
         {
             string keyName = AppDataModel.AppConfig_KEYNAME;
             string fileName = AppDataModel.AppConfig_FILENAME;
-            var writablePath = System.IO.Path.Combine(FileSystem.GamePath.writablePath, fileName);
 
             PropertiesReader properties = null;
 
-            PropertiesReader writablePath_properties = null;
-            if (System.IO.File.Exists(writablePath))
-            {
-                writablePath_properties = PropertiesReader.LoadFormFile(writablePath, ':');
-                if (writablePath_properties != null)
+            if (!string.IsNullOrEmpty(sceneAppConfigFileName))
+            {
+                properties = LoadWritableAppConfig(sceneAppConfigFileName);
+                // A wrong name should not leave the scene without any config, but it must be
+                // noticed, because the scene then runs on settings it did not ask for.
+                if (properties == null)
                 {
-                    if (properties == null)
-                        properties = writablePath_properties;
+                    Debug.LogWarning("unable to load scene AppConfig " + sceneAppConfigFileName + ", using " + fileName);
                 }
+            }
+
+            if (properties == null)
+            {
+                properties = LoadWritableAppConfig(fileName);
             }
 
             if (properties == null)
@@ -120,10 +170,44 @@
                 yield break;
             }
 
-            // fightDebugMode is always stored as true, whatever the file says.
+            ApplyAppConfigOverrides(properties);
+
+            // fightDebugMode is always stored as true, whatever the file or the scene's overrides
+            // say, so it has to be set after them.
             properties.SetValue<bool>("fightDebugMode", true);
 
             AppDataModel.SetAppConfig(properties);
+        }
+
+        /// <summary>
+        /// Loads one config file from the writable path, parsed with ':' as the separator. Returns
+        /// null when the file is absent or cannot be read.
+        /// </summary>
+        PropertiesReader LoadWritableAppConfig(string fileName)
+        {
+            var writablePath = System.IO.Path.Combine(FileSystem.GamePath.writablePath, fileName);
+            if (!System.IO.File.Exists(writablePath))
+            {
+                return null;
+            }
+            return PropertiesReader.LoadFormFile(writablePath, ':');
+        }
+
+        /// <summary>
+        /// Writes the scene's switches into the loaded properties, so that every later AppConfig
+        /// read sees them and not only the reads in this class.
+        /// </summary>
+        void ApplyAppConfigOverrides(PropertiesReader properties)
+        {
+            foreach (AppConfigSwitch entry in appConfigOverrides)
+            {
+                // A row just added in the Inspector has no key yet.
+                if (string.IsNullOrEmpty(entry.key))
+                {
+                    continue;
+                }
+                properties.SetValue<bool>(entry.key, entry.value);
+            }
         }
 
         /// <summary>
@@ -135,7 +219,9 @@
         {
             // Added disabled, so it does nothing until OnLuaUpdateFinish enables it.
             gameObject.AddComponent<GameDLL.LoadingScript>().enabled = false;//减少loadingscript影响
-            ConfigData.DataLoader.s_data_from_bundle = false;//Debug这里设置为true 在bundle中找数据 不再加载.cs.txt
+            // Assigned on every boot, because the static would otherwise keep the choice of a scene
+            // that ran earlier in the same session.
+            ConfigData.DataLoader.s_data_from_bundle = loadDataFromBundle;//为true时 在bundle中找数据 不再加载.cs.txt
             LuaConst.loadFromBundle = ConfigData.DataLoader.s_data_from_bundle;
             LuaConst.enableLuaLooper = AppDataModel.AppConfig_GetBool("enableLuaLooper", true);
             AssetBundleIntialize();
